A controller configuration object built from an existing table row cannot be written back. The row constructor loads every column except UpdateNumber, so calling CreateOrUpdate on that object throws InvalidOperationException, even when the row already holds an update number. The constructor should load UpdateNumber when the row has one, so that a loaded object can be saved again without being patched by hand.

The DataRow constructor copies all 26 data columns from the row into properties, but its doc comment says outright that UpdateNumber is not loaded and stays null. CreateOrUpdate stages every property in a temporary row and calls tsr.SetField<int>("UpdateNumber", UpdateNumber.Value). For an instance built from a row, that .Value call throws InvalidOperationException. This happens even if the source row was itself written by CreateOrUpdate and carries a perfectly good integer in that column. The row-to-object mapping is not the reverse of the object-to-row mapping, so an object built from a row cannot be saved unless its UpdateNumber is set first.

The fix belongs in the constructor: read UpdateNumber back like every other column. I don't want to weaken CreateOrUpdate by falling back to 0 or some other number when UpdateNumber is null. That would stamp rows with an update number that never happened and mislead anything that tracks which update touched a row. The property is nullable for a reason, and a row that truly has no update number should still fail loudly at .Value. I read the column with tsr.Field<int>, since CreateOrUpdate writes it with SetField<int>. Before reading I check row.IsNull("UpdateNumber"), the standard DataRow test. That way a DBNull cell leaves the property null and does not depend on how TypeSafeRow handles nulls.

There is one edge to guard. Today the constructor never touches an UpdateNumber column, so a row from a table of the right name that lacks that column constructs without error. Calling IsNull with a missing column name would throw ArgumentException. To keep that case working, I first check row.Table.Columns.Contains("UpdateNumber"). Detached and deleted rows are already rejected before any column is read, so IsNull always runs on a readable row. Three comments also become false: the constructor's doc line about UpdateNumber staying null, the property's doc claim that only UpdateDataTable sets it, and the note next to the .Value call in CreateOrUpdate.

Take a row with ControllerID 7, Status 1 and UpdateNumber 3. Today the constructor gives UpdateNumber null, and CreateOrUpdate on that instance throws InvalidOperationException. With the change, UpdateNumber is 3. CreateOrUpdate then finds row 7, sees all 26 compared fields equal, leaves the row untouched and returns it. If the caller first sets Status to 2, the compare fails and the else branch rewrites the writable columns: Status becomes 2 and UpdateNumber stays 3. A row holding DBNull in UpdateNumber still yields null and still throws in CreateOrUpdate, exactly as today.

A test should check four things. A row with UpdateNumber 3 produces a property of 3. A DBNull cell produces null. A table without the column constructs without throwing and leaves the property null. An instance loaded from an existing row passes through CreateOrUpdate and gets back the same row.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Rejects rows this class cannot map. ADO.NET throws when values are read from a deleted
         /// row, and the table-name check stops a row of another table from being read by matching
-        /// column names. UpdateNumber is not loaded here, so it stays null.
+        /// column names. UpdateNumber is loaded when the row's table has that column and the row
+        /// holds a value in it; otherwise it stays null.
         /// </summary>
         public ValControllerConfigurationData(DataRow row)
         {
@@ -126,6 +127,11 @@
             SlotNumber = tsr.Field<int>("SlotNumber");
             OfflineReason = tsr.Field<int>("OfflineReason");
             Status = tsr.Field<int>("Status");
+            // A row written by CreateOrUpdate carries the update number it was last changed in, so
+            // loading it lets this instance be written back. It stays null when the table has no
+            // such column or the row holds no value there.
+            if ( row.Table.Columns.Contains("UpdateNumber") && !row.IsNull("UpdateNumber") )
+                UpdateNumber = tsr.Field<int>("UpdateNumber");
             return;
         }
 
@@ -294,8 +300,9 @@
         }
 
         /// <summary>
-        /// Nullable because only UpdateDataTable sets it. It must have a value before
-        /// CreateOrUpdate is called.
+        /// Nullable because a row may hold no update number. UpdateDataTable sets it on every pass,
+        /// and the DataRow constructor loads it from the row when present. It must have a value
+        /// before CreateOrUpdate is called.
         /// </summary>
         public int? UpdateNumber
         {
@@ -378,7 +385,7 @@
             tsr.SetField<int>("OfflineReason", OfflineReason);
             tsr.SetField<int>("Status", Status);
             // .Value throws InvalidOperationException when UpdateNumber is null, as it is for
-            // instances built by the DataRow constructor unless it is set afterwards.
+            // instances built from a row without an update number unless it is set afterwards.
             tsr.SetField<int>("UpdateNumber", UpdateNumber.Value);
             row = Find(datasetToUpdate);
             if ( row != null ) {
